The smart-tag panel for MultiFSCOnCommand identifies its properties by quoted names, so a rename or typo still builds and only shows up when someone uses the panel in the designer. Mismatched names should fail at build time, with the panel looking and behaving as it does now.

The panel relies on property names in two ways. Each DesignerActionPropertyItem takes the name of a property on the action list, and each setter hands SetPropertyValue the name of a property on the component. All ten are plain string literals today, so the compiler has no idea they refer to members. If VisibleState were renamed on either side, the getter would stop compiling or be updated, while the quoted name would quietly go stale until the panel was opened or a value changed.

The nameof operator suits this directly: it ties each name to a real member and still produces a constant string. I prefer it to a set of string constants, which would remove some repetition but leave the names just as unchecked. The two groups need different targets. The panel items should refer to the action list's own properties, so they use the bare member name. The setters should refer to the component, so VisibleState, EnabledState and Checked go through MultiFSCOnCommand, matching the cast in their getters, while InvisiblePreservesSpace and ControlIDToRunThisAction go through fMFSC, which their getters already read without a cast.

CheckedState is the case to get right, because the two names differ. The panel item passes "CheckedState" now and nameof(CheckedState) gives the same string; the setter passes "Checked" now and nameof(MultiFSCOnCommand.Checked) gives "Checked". Using the bare CheckedState in that setter would compile and send the wrong name. For VisibleState both sides give "VisibleState", before and after.

Labels, categories, descriptions, the order of items and the condition around the space option all stay as they are, including the property name quoted inside the Control ID description, which is display text. The one requirement is a compiler that supports C# 6, which still has to be checked for this project; the target framework does not matter, since nameof leaves only a constant behind. A test worth having would set CheckedState through the action list and confirm that Checked changes on the component.

@@ -54,28 +54,28 @@
 			{
 				base.AddPropertyItems(pItems);
 				// Attributes
-				pItems.Add(new DesignerActionPropertyItem("VisibleState",
+				pItems.Add(new DesignerActionPropertyItem(nameof(VisibleState),
 					"Visible state",
 					"Attributes",
 					"Determines whether the control is visible or not."));
 				// The space option is listed only when ConditionTrue and ConditionFalse differ on
 				// Visible. Otherwise it is left out of this build of the list.
 				if (fMFSC.ConditionTrue.Visible != fMFSC.ConditionFalse.Visible)
-					pItems.Add(new DesignerActionPropertyItem("InvisiblePreservesSpace",
+					pItems.Add(new DesignerActionPropertyItem(nameof(InvisiblePreservesSpace),
 						"Invisible preserves space",
 						"Attributes",
 						"Determines whether the control is visible or not."));
-				pItems.Add(new DesignerActionPropertyItem("EnabledState",
+				pItems.Add(new DesignerActionPropertyItem(nameof(EnabledState),
 					"Enabled state",
 					"Attributes",
 					"Determines whether the control is enabled or not."));
-				pItems.Add(new DesignerActionPropertyItem("CheckedState",
+				pItems.Add(new DesignerActionPropertyItem(nameof(CheckedState),
 					"Check mark state ",
 					"Attributes",
 					"Determines whether a checkbox or radiobutton is marked or not."));
 				pItems.Add(new DesignerActionTextItem("NOTE: There are more attributes in the Properties Editor.", "Attributes"));
 				// Invoke
-				pItems.Add(new DesignerActionPropertyItem("ControlIDToRunThisAction",
+				pItems.Add(new DesignerActionPropertyItem(nameof(ControlIDToRunThisAction),
 					"Control ID",
 					"Invoke",
 					"(Propertyname: ControlIDToRunThisAction) The control that applies the state settings when clicked."));
@@ -85,12 +85,12 @@
 			public TrueFalseIgnore VisibleState
 			{
 				get { return ((MultiFSCOnCommand)fMFSC).VisibleState; }
-				set { SetPropertyValue(fMFSC, "VisibleState", value); }
+				set { SetPropertyValue(fMFSC, nameof(MultiFSCOnCommand.VisibleState), value); }
 			}
 			public TrueFalseIgnore EnabledState
 			{
 				get { return ((MultiFSCOnCommand)fMFSC).EnabledState; }
-				set { SetPropertyValue(fMFSC, "EnabledState", value); }
+				set { SetPropertyValue(fMFSC, nameof(MultiFSCOnCommand.EnabledState), value); }
 			}
 			/// <summary>
 			/// The panel name is CheckedState, but the component property read and written is
@@ -99,12 +99,12 @@
 			public TrueFalseIgnore CheckedState
 			{
 				get { return ((MultiFSCOnCommand)fMFSC).Checked; }
-				set { SetPropertyValue(fMFSC, "Checked", value); }
+				set { SetPropertyValue(fMFSC, nameof(MultiFSCOnCommand.Checked), value); }
 			}
 			public bool InvisiblePreservesSpace
 			{
 				get { return fMFSC.InvisiblePreservesSpace; }
-				set { SetPropertyValue(fMFSC, "InvisiblePreservesSpace", value); }
+				set { SetPropertyValue(fMFSC, nameof(fMFSC.InvisiblePreservesSpace), value); }
 			}
 
 			/// <summary>
@@ -116,7 +116,7 @@
 			public string ControlIDToRunThisAction
 			{
 				get { return fMFSC.ControlIDToRunThisAction; }
-				set { SetPropertyValue(fMFSC, "ControlIDToRunThisAction", value); }
+				set { SetPropertyValue(fMFSC, nameof(fMFSC.ControlIDToRunThisAction), value); }
 			}
 
 
